Every model update of a booster slot cancels and reschedules its open-end timer task, even when the opening timestamp is unchanged. Updates that leave a running opening's timestamp as it was should not touch the task scheduler, while the slot must still refresh when the opening ends.

SetupTimer begins by calling Timer.RemoveTask and resetting timerTaskId, and then adds a new task if the booster is during open with time remaining. Its own comment speaks of repeated model updates, so this probably runs often during a single opening. With OpeningTimestamp 500, an update at TimeFromStart 440 schedules OnOpenTimeEnd 60 seconds ahead. Another update at 450 discards that task and schedules one 50 seconds ahead, which aims at the same moment, 500. The second round of scheduler work and the new callback delegate gain nothing.

I want to remember which timestamp the pending task was scheduled for and return early when the model still has that timestamp. In the example, the update at 450 then leaves the 60-second task alone. If the timestamp moves to 480, the values differ, so the old task is removed and a new one is added 30 seconds ahead. Comparing remaining times would not work, because they shrink with every update. The remembered value is a nullable double, so null can mean that nothing is pending, and float or integer timestamps are held without the rounding a float field could introduce.

The early return also has to require IsDuringOpen and a timestamp later than TimeFromStart. If an update arrives at 510 while the task is still pending, today's code removes the task and adds none, and that must stay so. The same goes for a booster that stops being during open. The countdown's Timestamp is still assigned on every update, before the check. OnOpenTimeEnd must forget the remembered timestamp before it calls OnModelChanged. Otherwise, a callback that fires slightly early, say at 499.5, would look like a pending task, and the last half second would never be scheduled.

A test should pin down that two updates with the same future timestamp add one task, that a changed timestamp replaces it, and that an early callback can schedule again. One point still has to be checked: if TimeFromStart can be corrected in the middle of an opening, today's rescheduling absorbs the jump, whereas a kept task would hold its first delay. TimeBoosterElementInjector uses this class only as a type argument of TemplatedInjector, and the public members stay unchanged.

@@ -96,6 +96,11 @@
         private int timerTaskId = Timer.UNINITIALIZED_TASK_ID;
 
         /// <summary>
+        /// OpeningTimestamp the pending open-end task was scheduled for; null while none is pending.
+        /// </summary>
+        private double? openEndTaskTimestamp = null;
+
+        /// <summary>
         /// Subscriptions are made once here; the info window's events are re-raised by the On...
         /// handlers below.
         /// </summary>
@@ -190,12 +195,19 @@
 
         private void SetupTimer()
         {
-            // The previous task is removed first, so repeated model updates leave at most one
-            // open-end callback scheduled.
+            timer.Timestamp = model.OpeningTimestamp;
+
+            // A task already pending for this same timestamp stays scheduled.
+            if (openEndTaskTimestamp == model.OpeningTimestamp && model.IsDuringOpen && model.OpeningTimestamp > Timer.TimeFromStart)
+            {
+                return;
+            }
+
+            // Otherwise the previous task is removed first, so repeated model updates leave at most
+            // one open-end callback scheduled.
             Timer.RemoveTask( timerTaskId );
             timerTaskId = Timer.UNINITIALIZED_TASK_ID;
-
-            timer.Timestamp = model.OpeningTimestamp;
+            openEndTaskTimestamp = null;
 
             // E.g. OpeningTimestamp 500 and TimeFromStart 440 schedule OnOpenTimeEnd 60 seconds
             // later; zero or less means the booster has already arrived and no task is added.
@@ -204,6 +216,7 @@
             // Booster is during open and there is time remaining to open -> watch for end of open.
             if (model.IsDuringOpen && openingRemainingTime > 0)
             {
+                openEndTaskTimestamp = model.OpeningTimestamp;
                 timerTaskId = Timer.AddTask( OnOpenTimeEnd, openingRemainingTime, false ); 
             }
         }
@@ -214,6 +227,8 @@
         /// </summary>
         private void OnOpenTimeEnd()
         {
+            // The task has fired, so the update below must be free to schedule a new one.
+            openEndTaskTimestamp = null;
             OnModelChanged();
             
             if (infoWindowShown)
